When the customer configuration changes while someone is filling in the data set processing panel, the group list is rebuilt and everything entered so far disappears: the chosen group, the number and the status light of the last request. The user did nothing to cause this and has to start again, or misses the outcome.

Rebuilding the list should leave the number and the status light alone. The chosen group should stay chosen if the new list still offers it, under its current name, and be emptied only if it is gone. Send and Cancel must match what is left. Cancel should keep clearing everything.

The refill method builds a fresh list from GetSelectAbleUmsGroups, hands it to the lookup and finishes by calling Clear. As the header says, Clear resets the inputs and the status LED, and the refill runs at construction and again whenever CustomerConfigChanged fires. At construction there is nothing to lose. On a later configuration change, the same call throws away whatever the user has entered.

The comment beside that call gives the motive: the previous selection may refer to a group that is no longer in the rebuilt list. That concern is valid, but it covers one control and one situation. The number has no tie to the group list, and the LED reports a request that has already been answered. Even the selection is only a problem when its group has really gone. So the cause is a full reset used where a check of one value is enough.

Take groups with ItemId 7, "Support", and 8, "Sales", with 7 selected and "4711" typed. A configuration change adds a third group. Today the lookup ends up empty, the number becomes an empty string and the LED goes grey, although 7 is still on offer. With the new lines 7 is remembered before the list is replaced and selected again afterwards, "4711" stays in the box and the LED keeps its colour. If the change removes 7 instead, the lookup is set to null, and the number and the LED still stay.

I take the remembered value from EditValue, because ValueMember is "ItemId" and that is therefore what the lookup holds. Keeping the AcdGroup object and searching for it in the new list would be fragile, since the controller may well hand out new objects after a configuration change. The ItemId is the identity the lookup already works with. I read it after the InvokeRequired branch has returned, so the control is only touched on its own thread.

To decide whether the group survived, I let the lookup resolve the value itself with GetSelectedDataRow. A null row means the rebuilt list has no such ItemId, and the selection is dropped. This step cannot be skipped: the lookup would probably hold on to a value without a row, the button check would count it as a selection, and Send could go out without a group. Comparing ids by hand over bindingSourceGroup would also work, but it would repeat the key matching that the control already does.

Setting EditValue to null before putting the old value back looks redundant, but it has a purpose. If group 7 is renamed from "Support" to "Helpdesk", assigning the value it already holds would probably count as no change, and the old text could remain on display. Going through null makes it a real change, so the new name is looked up. Each step may revalidate the buttons on the way. That is harmless, because the method ends with its own ValidateButtonStatus call once the final value is in place.

The first fill goes through the same path. The lookup should hold nothing then, so the remembered value is null and the method only empties the selection and validates the buttons. The constructor's signature is untouched, and AcdFormManager, which creates the panel from the session's StateController, needs no adjustment. Clear itself keeps its behaviour. Its comment gains two sentences and the file header a clause, because a reader would otherwise assume that a refill still resets the panel.

A test should fire CustomerConfigChanged with input present and cover three lists: one that still contains the selected ItemId, one that contains it under another name, and one without it. In the first two Send stays enabled. In the third, with a number typed, only Cancel is enabled. All three should check that the number and the LED colour are unchanged. One thing to confirm against the library version in use is that GetSelectedDataRow looks at the new data source immediately after it is assigned.

@@ -2,7 +2,8 @@
  * Docked panel for requesting processing of a data set: the user picks a group from a lookup list
  * and enters a number, and Send passes both to StateController.SendDataSetProcessingRequest. The
  * group list is rebuilt from the controller's selectable UMS groups at construction and whenever
- * CustomerConfigChanged fires. The input area and the tool strip are data-bound to the
+ * CustomerConfigChanged fires; a refill keeps the number, the LED and a selection that is still
+ * in the list. The input area and the tool strip are data-bound to the
  * controller's AbleToImportAndActivateUms flag. Input changes re-run ValidateButtonStatus, Clear
  * resets the inputs and the status LED, and UmsDataSetCreated colors the LED by outcome. The
  * UmsDataSetCreated subscription is dropped on Closing or Disposed, and the CustomerConfigChanged
@@ -114,6 +115,10 @@
 				return;
 			}
 
+			// EditValue holds the ItemId of the selected group. It is remembered here so that the
+			// same group can be selected again in the new list.
+			object selectedItemId = this.comboBox.EditValue;
+
 			this.bindingSourceGroup = new List<AcdGroup>();
             this.bindingSourceGroup.AddRange(this.stateController.GetSelectAbleUmsGroups);
 
@@ -133,9 +138,32 @@
             // The drop-down shows at most 15 rows: 20 groups give 15, and 4 groups give 4.
             this.comboBox.Properties.DropDownRows = this.bindingSourceGroup.Count > 15 ? 15 : this.bindingSourceGroup.Count;
 
-			// Clear drops the previous selection, which may refer to a group no longer in the
-			// rebuilt list, and revalidates the buttons.
-			this.Clear();
+			// The user may be in the middle of an entry, so a refill drops nothing but a
+			// selection that the rebuilt list no longer offers.
+			this.RestoreSelectedGroup(selectedItemId);
+		}
+
+		/// <summary>
+		/// Selects the group with the given ItemId in the rebuilt list, or no group if the list
+		/// does not contain it any more. The number and the status LED are left alone.
+		/// </summary>
+		/// <param name="itemId">The ItemId selected before the refill, or null.</param>
+		private void RestoreSelectedGroup(object itemId)
+		{
+			// Going through null makes the next assignment a real change, so that a renamed
+			// group is shown with its new name.
+			this.comboBox.EditValue = null;
+
+			if (itemId != null)
+			{
+				this.comboBox.EditValue = itemId;
+
+				// A value without a row would still count as a selection for the Send button.
+				if (this.comboBox.GetSelectedDataRow() == null)
+					this.comboBox.EditValue = null;
+			}
+
+			this.ValidateButtonStatus();
 		}
 
 		/// <summary>
@@ -199,6 +227,8 @@
 		}
 
 		/// <summary>
+		/// Discards the whole input and the last outcome. Runs on Cancel and when the input area is
+		/// enabled or disabled, but not when the group list is refilled.
 		/// When the number was not empty, clearing it also raises TextBoxNumberTextChanged, which
 		/// revalidates as well.
 		/// </summary>
